The welding sound of the chest opening is only let go from the per-frame update, and only the most recent one is remembered. If the opening is started again while a run is still going, the earlier sound is never released. If the chest is reset and hidden at once, or switched off or destroyed in mid-run, its sound carries on with nothing left to end it. The welding sound should last exactly as long as the welding part of the run: one at a time, gone immediately on reset or switch-off, and back again if the chest is re-enabled before the opening point. Open sound timing, skipping and completion should stay as they are.

The run is described today by two booleans, isPlaying and openSoundPlayed, plus the playingTimeLeft countdown and a weldingAudioHandle. PlayOpenAnimation sets the booleans, reads the clip length, builds a SingleAudioHandle and calls Play(true) on it, which presumably asks for a loop. From then on, the only code that gives the sound up is in Update: one block for "not playing any more" and one inside the branch that plays the open sound. So the sound's lifetime depends on Update running at least once more, and on the field still pointing at the right handle.

Neither is guaranteed. PlayOpenAnimation assigns weldingAudioHandle without looking at what it holds. Take a 3.0 second clip and a second call half a second in. Under the present lines the timer goes back to 3.0, the field points at the second handle, and the first handle is dropped without a Reset. When the timer falls below 1.9, Update resets the second handle only. If the sound really loops, the first goes on for as long as the audio code lets it.

The other gap is about frames. StopAnimation clears isPlaying and leaves the handle alone, trusting the next Update to notice. The controller that drives this component calls SetDefaultState, and it is quite likely that the chest is hidden around the same time. If the object is deactivated in the same frame, before Update gets its turn, the release block never runs. The same holds when the object is switched off in the middle of a run, or destroyed: Unity stops calling Update, and no other method here ends the sound.

I could patch each spot with another copy of the "if not null, Reset, set to null" block, which already stands twice in Update. That would work, but it leaves the rule unstated: the welding sound belongs to the stretch between the start and the open sound. The two booleans encode that stretch indirectly, as playing and not yet opened, and one of their four combinations, not playing but opened, means nothing useful.

So I prefer to name the stretches. A private Phase with Idle, Welding and Opening replaces both booleans. The welding handle is tied to Welding: leaving that phase by any route releases it. GetIsPlaying becomes "phase is not Idle", which gives the same answers as isPlaying, including during the part after the open sound. The controller checks GetIsPlaying and calls SkipAnimation, so that answer has to hold after the open sound as well as before it.

Taking and releasing the sound each get one method. StartWeldingSound releases whatever is held before it creates the new handle, with the same clip, mixer group, AudioEvent2D and Play(true) as now. ReleaseWeldingSound is the existing null check and Reset, written once. In the example of the second call half a second in, the first handle is now Reset inside that second call, the new one takes its place, and the timer is 3.0 as before. Only one welding sound is ever held.

StopAnimation sets the phase to Idle and releases the sound on the spot, so a reset followed at once by hiding the chest is silent from the reset onwards. Its remaining work on objects, animators and particles needs no change. Calling the release when nothing has been started is harmless, because the handle is null and the method does nothing.

For switching off, OnDisable is the right hook, since Unity calls it when the component or its object is disabled and also on destruction of an active one. It releases the sound but does not touch the phase or the timer. Today a disabled run simply stands still and its countdown picks up when the object comes back, and I don't want to turn that into a cancelled run, because then OnAnimationComplete would never arrive for someone waiting on it.

Keeping the run means the sound should return with it, so OnEnable starts it again when the phase is Welding and playingTimeLeft is at least 1.9. The second half of that condition matters after a skip. SkipAnimation sets the timer to zero while the phase may still be Welding. If the chest is switched off and on before the next Update, testing the phase alone would start the welding sound for an instant, only for Update to end it. With the timer test it stays silent and the next Update goes straight to the open sound.

The open sound keeps its timing. Update now returns early when Idle, then compares the timer with the threshold before subtracting Time.deltaTime, the same order as the present lines. With 1.9 exactly on the timer nothing happens, because the comparison is strict, and the frame that finds it lower plays the sound. I put the 1.9 in a constant, OpeningTimeLeft, because Update and OnEnable must agree on it. The phase becomes Opening first, then the sound plays, then the welding sound is released, matching today's sequence.

Skipping in Welding also works out the same. The timer is 0.0, so the next Update begins the opening, subtracts the frame time, finds the result at or below zero and completes in that same frame. The phase goes to Idle before OnAnimationComplete is invoked, as isPlaying is cleared before it now, so a handler that asks GetIsPlaying still hears false, and one that starts a new run from inside the callback is not overwritten afterwards.

One corner deserves care: a single step large enough to carry the timer from 1.9 or above to zero or below. Unity's default cap on frame time makes this improbable, but a project can raise it. Today such a frame completes without the open sound, and the welding sound goes on the following Update. I keep the absence of the open sound, since changing it is a separate question, and release the welding sound at completion, before the callback. That way Idle never holds a sound, even if the callback hides the chest.

What I still have to check is Reset on the audio handle. It should be safe from OnDisable during scene unload or shutdown, when the underlying audio objects may already be gone, and it should probably hand back the clip taken through AudioClipStore.Add, because a switch-off and return now takes the clip a second time. The existing release relies on the same Reset, so I expect the balance to hold, but the teardown order is new ground for it.

A play mode test should pin down the number of live welding sounds: one after a start, still one after a second start in mid-run, none straight after SetDefaultState without waiting a frame. It should disable the object with 2.5 seconds left and expect silence, then enable it and expect one sound and the countdown carrying on from 2.5. Doing the same with 1.0 seconds left should bring no welding sound back. Finally, a skip from the welding part should give one open sound and one completion on the next frame, with GetIsPlaying true before it and false inside the callback.

@@ -16,8 +16,8 @@
 	
 	public class ChestModelAnimationsManager : MonoBehaviour {
 		/// <summary>
-		/// Invoked from Update once the countdown reaches zero, after isPlaying has already been
-		/// cleared.
+		/// Invoked from Update once the countdown reaches zero, after the phase has already gone
+		/// back to Idle.
 		/// </summary>
 		public System.Action OnAnimationComplete { get; set; }
 		
@@ -31,14 +31,25 @@
 		private ParticleSystem[] particleSystems = new ParticleSystem[4];
 		private Transform capTransform;
 		private Quaternion capDefaultRotation;
-		private bool isPlaying;
-		/// <summary>
-		/// Makes sure the open sound plays only once per run; it is cleared by PlayOpenAnimation
-		/// and StopAnimation.
-		/// </summary>
-		private bool openSoundPlayed = false;
-		/// <summary>
-		/// Seconds left until completion. Update counts it down only while isPlaying is set.
+		
+		/// <summary>
+		/// The part of the run the chest is in. Welding lasts from the start until the open sound,
+		/// Opening from there until completion. The welding sound belongs to Welding alone.
+		/// </summary>
+		private enum Phase {
+			Idle,
+			Welding,
+			Opening
+		}
+		
+		/// <summary>
+		/// Welding gives way to Opening once fewer seconds than this are left.
+		/// </summary>
+		private const float OpeningTimeLeft = 1.9f;
+		
+		private Phase phase = Phase.Idle;
+		/// <summary>
+		/// Seconds left until completion. Update counts it down only while the phase isn't Idle.
 		/// </summary>
 		private float playingTimeLeft;
 		private Material chestMaterial;
@@ -46,24 +57,14 @@
 		private AudioHandle weldingAudioHandle;
 		
 		public void PlayOpenAnimation() {
-			this.isPlaying = true;
-			this.openSoundPlayed = false;
+			this.phase = Phase.Welding;
 			// The run length is the first animator's current clip on layer 0. That layer must have
 			// a clip, or indexing [0] throws. For example, a 3.0 s clip plays the open sound at
 			// about 1.1 s and completes at 3.0 s.
 			this.playingTimeLeft = this.animators[0].GetCurrentAnimatorClipInfo(0)[0].clip.length;
-
-			
-			var buyAudioClipHandle = AudioClipStore.Add(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.ChestWelding), ResourceType.General, 1, false);
-			this.weldingAudioHandle = new SingleAudioHandle (
-					  buyAudioClipHandle
-					, MixerGroupManager.GetGroup(MixerGroupManager.Group.UI)
-					);
-			
-			new AudioEvent2D(this.weldingAudioHandle);
-			// This handle stays alive until Update releases it, either when the open sound fires
-			// or on the first frame after playing stops.
-			this.weldingAudioHandle.Play(true);
+			
+			// If a run was still going, this also ends its welding sound.
+			this.StartWeldingSound();
 
 			
 			for (var i = 0; i < this.animators.Length; ++i) {
@@ -85,7 +86,7 @@
 		}
 		
 		public void SkipAnimation() {
-			// With the timer at zero, the next Update sees isPlaying still set. It plays the open
+			// The phase is left alone, so with the timer at zero the next Update plays the open
 			// sound if that hasn't fired yet, and raises completion in the same frame.
 			this.playingTimeLeft = 0.0f;
 			
@@ -109,7 +110,7 @@
 		}
 		
 		public bool GetIsPlaying() {
-			return this.isPlaying;
+			return this.phase != Phase.Idle;
 		}
 		
 		public void SetChestMaterial(Material chestMaterial) {
@@ -119,8 +120,9 @@
 		}
 		
 		private void StopAnimation() {
-			this.isPlaying = false;
-			this.openSoundPlayed = false;
+			this.phase = Phase.Idle;
+			// Released right here, because the object may be hidden before another Update runs.
+			this.ReleaseWeldingSound();
 
 			for (var i = 0; i < this.gameObjects.Length; ++i) {
 				this.gameObjects[i].SetActive(false);
@@ -169,29 +171,63 @@
 			this.capTransform = this.transform.Find("Item_box/Item_box_v1/Object001");
 		}
 		
-		private void Update() {
-			// Releases the welding sound on the first frame after playing stops, whether through
-			// completion or StopAnimation.
-			if(this.weldingAudioHandle != null && !this.isPlaying) {
+		private void OnEnable() {
+			// Brings the welding sound back when the object was switched off in mid-run. After a
+			// skip the timer is already past the opening point, so the sound stays off.
+			if (this.phase == Phase.Welding && this.playingTimeLeft >= OpeningTimeLeft) {
+				this.StartWeldingSound();
+			}
+		}
+		
+		private void OnDisable() {
+			// Update doesn't run while disabled, so nothing else would end the sound. The phase and
+			// the timer are kept, and the run goes on once the object is enabled again.
+			this.ReleaseWeldingSound();
+		}
+		
+		private void StartWeldingSound() {
+			// Only one welding sound is held at a time.
+			this.ReleaseWeldingSound();
+			
+			var weldingClipHandle = AudioClipStore.Add(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.ChestWelding), ResourceType.General, 1, false);
+			this.weldingAudioHandle = new SingleAudioHandle (
+					  weldingClipHandle
+					, MixerGroupManager.GetGroup(MixerGroupManager.Group.UI)
+					);
+			
+			new AudioEvent2D(this.weldingAudioHandle);
+			this.weldingAudioHandle.Play(true);
+		}
+		
+		private void ReleaseWeldingSound() {
+			if (this.weldingAudioHandle != null) {
 				this.weldingAudioHandle.Reset();
 				this.weldingAudioHandle = null;
 			}
+		}
+		
+		private void BeginOpening() {
+			this.phase = Phase.Opening;
+			AudioManager.PlayUISound(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.ChestOpen));
+			this.ReleaseWeldingSound();
+		}
+		
+		private void Update() {
+			if (this.phase == Phase.Idle) {
+				return;
+			}
 			
 			// With a 3.0 s run, this fires on the first frame the timer drops below 1.9, about 1.1
 			// s in.
-			if (this.isPlaying && !this.openSoundPlayed && this.playingTimeLeft < 1.9f) {
-				this.openSoundPlayed = true;
-				AudioManager.PlayUISound(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.ChestOpen));
-				
-				if (this.weldingAudioHandle != null) {
-					this.weldingAudioHandle.Reset();
-					this.weldingAudioHandle = null;
-				}
-			}
-			
-			// The timer is decremented only while playing, because && short-circuits.
-			if (this.isPlaying && (this.playingTimeLeft -= Time.deltaTime) <= 0.0f) {
-				this.isPlaying = false;
+			if (this.phase == Phase.Welding && this.playingTimeLeft < OpeningTimeLeft) {
+				this.BeginOpening();
+			}
+			
+			this.playingTimeLeft -= Time.deltaTime;
+			if (this.playingTimeLeft <= 0.0f) {
+				// One very long frame can get here straight from Welding, with the sound still held.
+				this.ReleaseWeldingSound();
+				this.phase = Phase.Idle;
 				this.OnAnimationComplete.Invoke();
 			}
 		}
